When a caller asks this viewer for printer information or for the print result, the call waits until the control raises a print event or reports an error. If neither happens, for example because no print job was ever started or the event never arrives, the call never returns. The helper thread that polls alongside it keeps running too.

Please add an optional upper bound on this wait, so that an integration can give up after a set time and get an empty (null) result. The default must stay exactly as today: wait without limit.

Both GetPrinterInfo and getPrintResult start a thread on Run and then call Run themselves on the calling thread. Run is a plain polling loop. It sleeps 500 ms while printResult and printerInfo are both null and IsError() is false. Only ocx_PrintFinishedEx sets those two fields to non-null values, and ocx_PrintResult changes printResult once it exists. So the only exits are a print-finished event or an error from the control. The doc comment on Run says as much: without such an event or an error it keeps waiting. A caller that asks for printer info when no print will happen is therefore stuck for good. The started thread is stuck as well, and since nothing marks it as a background thread it is probably a foreground thread that also keeps the process alive.

What I want is an opt-in limit on that wait. The viewer is built with a parameterless constructor, and the request handler does exactly that: new OCXViewer70u() in both of its cases. So the limit cannot come in through the constructor without changing that call. A settable property on the class, PrintWaitTimeout in milliseconds, fits best. It defaults to zero, and zero or any negative value means "no limit". Every existing path that never touches it keeps the unbounded wait it has today.

I leave the property off IOCXViewer on purpose. Adding it there would probably force every other viewer implementation to grow the same member. Code that wants the limit can set it on the concrete viewer it creates.

I also considered bounding ClosedWait, which has the same shape of loop on previewClosed. That wait, though, is for a person closing a preview window. Cutting it short would end a preview the user is still looking at. That is a different decision and belongs to the sync protocol handling, so ClosedWait stays as it is.

Inside Run, I take a snapshot of printWaitTimeout into a local at the start. A value changed mid-wait then does not give a half-old, half-new bound. A Stopwatch is started at the same moment. The loop condition stays the same, so a print event or an error still ends the wait immediately. When the timeout is positive, each pass works out how much time is left. If nothing is left, it writes a debug line through EngineLog.Debug, naming the timeout, and returns. Otherwise it sleeps for 500 ms or the time left, whichever is smaller. Because the sleep is capped this way, a timeout that is not a multiple of 500 is honoured closely rather than overshot by up to half a second. With the default of zero, the pause is always 500 ms, exactly as now.

Since the started thread runs the same Run, it also ends at the same bound. This matters because GetPrinterInfo clears both fields after reading them. A helper thread that missed the brief moment when printerInfo was non-null would otherwise go on polling until the next print or an error. With a timeout set, that stray thread now has a definite end as well. Without one, nothing about it changes.

What callers get on timeout follows from the code that already runs after Run returns. GetPrinterInfo copies printerInfo into info, which is null when no event arrived. It then clears both fields, logs "Printer Info: " followed by the empty value, and returns null. getPrintResult logs and returns printResult, which is likewise null. No new exception and no new text reach the caller, just the same null an error exit already produces when no event came. I update the doc comments on both methods, on Run, and the file header sentence about the polling. Each names the third way out of the wait, so none of them claims the wait can only end on a print or an error.

Two examples. With PrintWaitTimeout left at 0, GetPrinterInfo is called and no print happens while IsError() stays false. The call never returns today, and it never returns afterwards either. With PrintWaitTimeout set to 3000 in the same situation, Run sleeps 500 ms six times. On the next check the remaining time is zero or less, so it logs "[Executer] Print wait timed out after 3000 ms." and returns, and GetPrinterInfo returns null. With a timeout of 1200, the pauses are 500, 500 and about 200 ms before it gives up. In both bounded cases, if ocx_PrintFinishedEx fires partway through with printer P1, driver D1, 2 copies, 5 pages and result 0, the next loop check sees printerInfo set. The call then returns "P1|D1|2|5|0" just as it does now.

Edge cases: a negative value is treated like zero, not as "already expired", so a careless setting cannot turn every print query into an instant null. The elapsed time comes from a Stopwatch rather than from counting sleeps. That keeps the bound honest even if a Sleep overruns or an IsError() call itself takes time. The cast of the remaining time to int is safe, because it is only taken when it is below 500.

A test should pin down four things with a stubbed control that never raises print events and never errors. First, a positive timeout makes GetPrinterInfo and getPrintResult return null within roughly that many milliseconds. Second, a zero timeout still blocks, which can be checked by abandoning the call after a while. Third, an event raised before the deadline still yields the pipe string and the JSON unchanged. Fourth, the helper thread started by each call has finished shortly after the timeout passes.

@@ -4,8 +4,8 @@
  * EngineLog, and MML events become fixed-width messages for MmlWriter. The print events fill
  * printerInfo and printResult and may set previewClosed. VisibleOcx must run before ClosedWait,
  * because it records the protocol and print-event flag that decide when the preview counts as
- * closed. GetPrinterInfo and getPrintResult poll the same print fields until a print ends or the
- * control reports an error.
+ * closed. GetPrinterInfo and getPrintResult poll the same print fields until a print ends, the
+ * control reports an error, or the optional PrintWaitTimeout passes.
  */
 using System.Windows.Forms;
 using AxCxviewer70ULib;
@@ -44,6 +44,21 @@
         /// </summary>
         private string printerInfo = null;
         private string printResult = null;
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long GetPrinterInfo and getPrintResult wait for a
+        /// print event or an error. Zero or a negative value keeps the wait unbounded.
+        /// </summary>
+        private int printWaitTimeout = 0;
+
+        /// <summary>
+        /// Optional limit on the print waits; 0 (the default) waits until a print event or an
+        /// error, as before.
+        /// </summary>
+        public int PrintWaitTimeout
+        {
+            get { return printWaitTimeout; }
+            set { printWaitTimeout = value; }
+        }
 
         private OCXContainer70u ocxcontainer = null;
 
@@ -412,14 +427,15 @@
 
         /// <summary>
         /// Waits in Run on the calling thread until a print result, printer info, or an error
-        /// appears, polling every 500 ms. printerInfo and printResult are cleared after reading so
-        /// the next call waits for the next print.
+        /// appears, or until PrintWaitTimeout passes when it is positive, polling every 500 ms.
+        /// After a timeout the returned info is null. printerInfo and printResult are cleared after
+        /// reading so the next call waits for the next print.
         /// </summary>
         public String GetPrinterInfo()
         {
             // The started thread runs the same polling loop. The caller then runs Run itself, so
-            // this method returns as soon as the caller's own loop sees a result, whatever the
-            // thread is doing.
+            // this method returns as soon as the caller's own loop sees a result or times out,
+            // whatever the thread is doing; the thread is bounded by the same timeout.
             System.Threading.Thread thread = new System.Threading.Thread(Run);
             thread.Start();
             Run();
@@ -433,6 +449,8 @@
         /// <summary>
         /// Unlike GetPrinterInfo, this leaves printResult and printerInfo set, so repeated calls
         /// return at once with the same value until ClosedWait or GetPrinterInfo clears them.
+        /// The wait is bounded by PrintWaitTimeout in the same way and yields null if it passes
+        /// before any print event.
         /// </summary>
         public String getPrintResult()
         {
@@ -444,16 +462,31 @@
         }
 
         /// <summary>
-        /// Loops in 500 ms steps and ends when either print field is non-null or IsError is true;
-        /// only the control's print events set those fields, so without such an event or an error
-        /// it keeps waiting.
+        /// Loops in steps of at most 500 ms and ends when either print field is non-null, IsError
+        /// is true, or a positive PrintWaitTimeout has elapsed; only the control's print events
+        /// set those fields, so with no timeout and without such an event or an error it keeps
+        /// waiting.
         /// </summary>
         private void Run()
         {
             EngineLog.Debug("[Executer] Waiting Print Finished.");
+            int timeout = printWaitTimeout;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             while (printResult == null && printerInfo == null && !IsError())
             {
-                System.Threading.Thread.Sleep(500);
+                int pause = 500;
+                if (timeout > 0)
+                {
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        EngineLog.Debug("[Executer] Print wait timed out after " + timeout + " ms.");
+                        return;
+                    }
+                    if (remaining < pause)
+                        pause = (int)remaining;
+                }
+                System.Threading.Thread.Sleep(pause);
             }
         }
 
